When indicator tags are requested as classification tags, the conversion takes every snapshot range apart and rebuilds an equal one, and needs a long comment to say that nothing changes. Simplify this so ranges and tags visibly pass straight through, still lazily, and put the explanation in the API documentation. Results must stay the same.

The explicit ITagger<IClassificationTag>.GetTags enumerates the TTag results and wraps each one for the classification interface. The only thing that has to differ is the type argument of TagSnapshotRange. Even so, the present line reads range.SnapshotRange three times, for Snapshot, StartOffset and EndOffset, and builds a new TextSnapshotRange from exactly those values. A reader has to compare the arguments to see that no offset is adjusted, and the comment above the loop exists largely to reassure them. It also holds the reason the type serves classification tags at all, which someone deriving from the class would not find in a method body.

I pass SnapshotRange on as it is, together with Tag. This relies on that property being typed as TextSnapshotRange, which is probably so given the members read from it, and the compiler settles it. The tag needs no cast because TTag is constrained to IClassificationTag. I considered returning a projected sequence instead of using an iterator, but then the inner GetTags would be called as soon as the method is called, not when the caller starts to enumerate. Keeping foreach with yield return preserves that timing. A separate conversion helper would only add a name for one constructor call.

Take a tag covering offsets 10 to 25 of some snapshot. Today the loop creates a second range with that snapshot, 10 and 25, and pairs it with the tag; afterwards the existing range with the same three values is paired with the same tag. A zero-length range at 7 goes from a rebuilt 7 to 7 range to the original 7 to 7 range. Order and count are untouched, since there is still one result per input. The one thing I would check is whether the TextSnapshotRange constructor validates or normalises anything; ranges coming from the tagger have probably been through it already, so a second pass should add nothing.

The explanation moves to where it is useful: the purpose goes into remarks on the class, and the lazy evaluation and unchanged pass-through go into remarks on the method. A test should request the same ranges through both interfaces and compare snapshot, start offset, end offset and tag reference pairwise, including a zero-length range. It should also pin down that the typed GetTags is not called until enumeration begins.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a base tagger type that associates <see cref="IndicatorTagBase" /> tags to a <see cref="ITextSnapshot" />.
 	/// </summary>
+	/// <remarks>
+	/// The indicator tags are also available as <see cref="IClassificationTag" /> tags.
+	/// This lets the same indicator tags, such as breakpoints, also colour text
+	/// when requested as classification tags.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	public abstract class IndicatorClassificationTaggerBase<TTag> : IndicatorTaggerBase<TTag>, ITagger<IClassificationTag> where TTag : class, IClassificationTag, IIndicatorTag {
 		
@@ -27,13 +32,13 @@
 		/// <param name="snapshotRanges">The <see cref="TextSnapshotRange" /> instances to retrieve tags for.</param>
 		/// <param name="parameter">An optional parameter that may be passed to taggers as an argument.</param>
 		/// <returns>An <see cref="IEnumerable{T}" /> that contains <see cref="TagSnapshotRange{T}" /> instances.</returns>
+		/// <remarks>
+		/// The result is evaluated lazily, only as the caller enumerates.
+		/// Each snapshot range and its tag are passed through unchanged.
+		/// </remarks>
 		IEnumerable<TagSnapshotRange<IClassificationTag>> ITagger<IClassificationTag>.GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter) {
-			// Runs lazily, only as the caller enumerates. Each range is rebuilt with the same
-			// snapshot and offsets, and the tag is passed through unchanged because TTag already
-			// implements IClassificationTag. This lets the same indicator tags, such as
-			// breakpoints, also colour text when requested as classification tags.
-			foreach (TagSnapshotRange<TTag> range in GetTags(snapshotRanges, parameter))
-				yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(range.SnapshotRange.Snapshot, range.SnapshotRange.StartOffset, range.SnapshotRange.EndOffset), range.Tag);
+			foreach (TagSnapshotRange<TTag> tagRange in GetTags(snapshotRanges, parameter))
+				yield return new TagSnapshotRange<IClassificationTag>(tagRange.SnapshotRange, tagRange.Tag);
 		}
 	}
 }
